Round buttons only get their elliptical clip once, when they first load. If a round button is later resized (for example when it stretches in a resizable window or grid cell), the old ellipse stays and cuts the button off at the wrong size. Switching IsRound on after load has no visible effect, and switching it off leaves the button clipped. IsRound should behave like a live style property: the round shape should always match the button's current size and follow IsRound changes. A clip set from outside should not be wiped when the button isn't round.

Today the round shape comes from one place: the Loaded handler, FButton_Loaded. If IsRound is true at that moment, it assigns Clip a new EllipseGeometry built from ActualWidth and ActualHeight, and nothing ever touches it again. The comment inside that handler admits this. A later resize or a later change to IsRound does not update the clip. The doc comment on the IsRound wrapper goes further and tells users it must be set before the button loads. For a property meant to be styled and bound, that is an awkward trap.

Take a concrete case. A round button that loads at 40 by 30 gets an ellipse with a Rect of 0, 0, 40, 30. If layout later gives it 60 by 30, the clip is still that 40 by 30 ellipse. The right third of the button is cut away and the shape is no longer centred. If a trigger sets IsRound to true on a button that has already loaded, no clip appears at all. If IsRound goes from true to false, the ellipse stays and the button still looks round.

The fix needs two triggers besides Loaded. One is a size change, so the ellipse follows the layout. The other is an IsRound change, so toggling the property takes effect immediately. I'll route all three through one private method that rebuilds or removes the clip, so the rules live in one spot. For the size trigger I'll subscribe to SizeChanged in the constructor, next to the existing Loaded subscription. It fires with the final ActualWidth and ActualHeight whenever a layout pass changes the size, so it is the natural hook. Overriding OnRenderSizeChanged would also work. But the file already wires its behaviour through event subscriptions in the constructor, and following that keeps the style consistent. For the property trigger I'll give IsRoundProperty a PropertyChangedCallback. The registration already passes FrameworkPropertyMetadata with its options, so I only add the callback argument, just as IsCheckedProperty does with OnIsCheckedChanged. The default value and the metadata options stay the same.

The shared method returns early when the control is not yet loaded. Before loading, ActualWidth and ActualHeight may still be 0. An ellipse built then would be empty and would clip away the whole button. SizeChanged can fire during the first layout pass before Loaded. A style can also set IsRound before load. In both cases skipping is safe, because Loaded calls the same method and builds the clip from the settled size. Using IsLoaded has another benefit. If the button is unloaded and loaded again, Loaded fires again and rebuilds the clip from the current size.

Turning IsRound off needs care. The button should stop being clipped, but it must not erase a Clip that someone else set, such as a style setter or code that never used IsRound. So I'll keep a private field that remembers the EllipseGeometry this control last assigned. When IsRound is false and that field is set, I clear ClipProperty only if Clip is still that same instance, and then forget the field. Geometry does not overload equality, so the comparison is by reference, which is what I want. I use ClearValue rather than setting Clip to null so the property falls back to any lower-priority value, such as a style setter. That matches how a style-driven control should behave. When IsRound is true, the method still overwrites Clip, as the present Loaded handler does. Round buttons keep exactly their current behaviour at load time.

I'll build a new EllipseGeometry on each update instead of changing the Rect of the old one. An external clip could have replaced ours, and a fresh instance keeps the reference check in the false branch simple. Because the field always holds the latest instance, that check stays correct after any number of resizes.

Going back to the example: under the new code the 40 by 30 button still gets a 0, 0, 40, 30 ellipse on load. After the resize to 60 by 30, SizeChanged rebuilds it as 0, 0, 60, 30, and the button is evenly rounded again. If IsRound is then set to false, the callback runs the same method. It sees that Clip is still its own ellipse, clears it, and the button shows as a normal rectangle with its CornerRadius. A non-round button whose Clip was set from outside goes through the same method on every resize. Its field is null, so its clip is never touched.

Several comments become false and must change. The constructor comment says the clip is set up in the Loaded handler. It now needs to say that Loaded sets up the first clip and SizeChanged keeps it current. The comment in the Loaded handler about the clip being built once goes away with that body. Its 40 by 30 example moves into the new method, extended to show the resize case. The IsRound wrapper's doc comment, which says the property is read only in the Loaded handler and must be set before loading, is replaced with a description of the live behaviour. The file-level comment, that a round button is clipped once it has loaded, stays true, so I leave it.

Nothing public is renamed or removed. FButton_Loaded keeps its name and signature and now delegates to the shared method. The new callback and handler are private. The checked and unchecked logic, the routed events and the other dependency properties are untouched.

A test should load a round button at one size, resize it, and check that Clip is an EllipseGeometry whose Rect equals the new ActualWidth and ActualHeight. It should set IsRound to true after load and see a clip appear. It should set IsRound to false and see Clip return to null. It should also set a custom Clip on a non-round button, resize it and toggle IsRound off, and check that the custom clip survives. A final case should set IsRound before loading and confirm that no empty clip is ever applied.

@@ -88,7 +88,8 @@
         public static readonly DependencyProperty IsRoundProperty =
             DependencyProperty.Register("IsRound", typeof(bool), typeof(FButton),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                    new PropertyChangedCallback(OnIsRoundChanged)));
 
         /// <summary>
         /// 图标边缘填充宽度
@@ -119,19 +120,53 @@
 
         public FButton()
         {
-            // The clip is set up in the Loaded handler because the ellipse needs ActualWidth and
-            // ActualHeight, which stay 0 until layout has run.
+            // The first clip is set up in the Loaded handler because the ellipse needs ActualWidth
+            // and ActualHeight, which stay 0 until layout has run. SizeChanged keeps it matching
+            // later resizes.
             Loaded += new RoutedEventHandler(FButton_Loaded);
-        }
+            SizeChanged += new SizeChangedEventHandler(FButton_SizeChanged);
+        }
+
+        /// <summary>
+        /// The ellipse this control last assigned to Clip, so that turning IsRound off removes only
+        /// its own clip and leaves one set from outside alone.
+        /// </summary>
+        private EllipseGeometry _roundClip;
 
         private void FButton_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateRoundClip();
+        }
+
+        private void FButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRoundClip();
+        }
+
+        /// <summary>
+        /// Fits the round clip to the current size, or removes it when IsRound is false.
+        /// </summary>
+        private void UpdateRoundClip()
+        {
+            // Before loading the size is not final, and Loaded applies the clip anyway.
+            if (!IsLoaded)
+            {
+                return;
+            }
             if (IsRound)
             {
-                // The clip is built once from the size at load time. For example, a 40 by 30
-                // button gets an ellipse 40 wide and 30 tall. A later resize or a later change to
-                // IsRound does not update it here.
-                Clip = new EllipseGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+                // For example, a 40 by 30 button gets an ellipse 40 wide and 30 tall, and after a
+                // resize to 60 by 30 it gets one 60 wide and 30 tall.
+                _roundClip = new EllipseGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+                Clip = _roundClip;
+            }
+            else if (_roundClip != null)
+            {
+                if (Clip == _roundClip)
+                {
+                    ClearValue(ClipProperty);
+                }
+                _roundClip = null;
             }
         }
 
@@ -206,6 +241,11 @@
             }
         }
 
+        private static void OnIsRoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FButton)d).UpdateRoundClip();
+        }
+
         /// <summary>
         /// OnChecked and OnUnchecked check Checkable again, so a direct call on a non-checkable
         /// button raises nothing.
@@ -297,8 +337,8 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the button loads to take
-        /// effect.
+        /// Clips the button to an ellipse that fits its current size. Turning it on or off, or
+        /// resizing the button, takes effect right away once the button has loaded.
         /// </summary>
         public bool IsRound
         {
